Bookmark operations on a clip can return null with nothing in the log. This happens when a bookmark is posted but cannot be found again afterwards, when the clip has no bookmarks link, or when the bookmarks request returns nothing. Each of these cases should leave a log entry naming the data source, so that missing bookmarks can be traced.

`AddBookmarkAsync` posts the new bookmark and then re-queries a two-minute window around `time`. It returns the first bookmark whose `Time` and `Description` exactly equal what it sent. When nothing matches, `FirstOrDefault` yields null and the method returns it without logging anything. The POST succeeded, so the success-status check logs nothing either. A server that reformats the time string or trims the description therefore makes every add look like a silent failure.

`GetBookmarksAsync` has two similar quiet paths. The first is when `Links.TryGetValue` finds no bookmarks relation. The second is when `GetSerenityResourceAsync` returns null. Both fall through to `return null` without a trace. Only the exception path is logged, through `Log.DebugException`.

I want a log entry at each of these points while every return value stays the same. In `AddBookmarkAsync` I keep the query result and the matched bookmark in locals instead of one chained expression. If the match is null, I log a warning that names `DataSourceID` and the `timeString` that was sent. It is a warning rather than a debug message because the server accepted the bookmark and the caller still gets null, which points to a real mismatch. A null bookmark list still throws inside `Where`. The existing catch still logs that through `Log.DebugException` and returns null, so the existing comment stays true.

In `GetBookmarksAsync` I add a debug line after the `bookmarks != null` block for an empty response. I also add an `else` on the link lookup for a clip that has no bookmarks relation. Both use `Log.Debug` with the data source id, matching the level the method already uses for its failures.

For example, take a POST at 10:00 where the server echoes back a description with a trailing space dropped. Today that returns null with no log line. Afterwards it still returns null, and it also emits a warning naming the data source and the exact time string. A clip with no bookmarks link still returns null from `GetBookmarksAsync` and from its internal call in `AddBookmarkAsync`, which then throws `NotSupportedException` as before. The only difference is a debug line logged first.

A test should check that the return values are unchanged in each case and that the matching path logs nothing new.

@@ -298,7 +298,16 @@
                 // sent. If the server reformats either value, the result is null. A null
                 // description or a null bookmark list throws here, the exception is caught, and
                 // the method returns null.
-                return (await GetBookmarksAsync(time.AddMinutes(-1), time.AddMinutes(1))).Where(bm => timeString.Equals(bm.Time) && description.Equals(bm.Description)).FirstOrDefault();
+                var foundBookmarks = await GetBookmarksAsync(time.AddMinutes(-1), time.AddMinutes(1));
+                var createdBookmark = foundBookmarks.Where(bm => timeString.Equals(bm.Time) && description.Equals(bm.Description)).FirstOrDefault();
+                if (createdBookmark == null)
+                {
+                    // The POST succeeded but the bookmark could not be matched back, usually
+                    // because the server reformatted the time or description.
+                    Log.Warn($"AddBookmark succeeded but the new bookmark was not found for \"{DataSourceID}\" at {timeString}");
+                }
+
+                return createdBookmark;
             }
             catch (Exception e)
             {
@@ -360,12 +369,18 @@
 
                         return convertedBookmarks;
                     }
+
+                    Log.Debug($"Bookmarks request for \"{DataSourceID}\" returned no resource");
                 }
                 catch (Exception e)
                 {
                     Log.DebugException("Failed to get Bookmarks.", e);
                     // returning "null" indicates no bookmarks, so returning null is good here
                 }
+            }
+            else
+            {
+                Log.Debug($"No Bookmarks Link available for \"{DataSourceID}\"");
             }
 
             return null;
